MoveProcessor loses track of where the unit is when a path ends early. If reset is called with no points while a walk is under way, consume returns the destination of the abandoned path, a place the unit never reached. After drop, or after reset refuses a path as overlong or zero-length, consume throws instead of giving a position. In all these cases consume should report where the unit really stands: where it last was, or the start of the latest path given. Completed walks, and a processor never given a path, should behave as today.

The job of consume is to answer one question: where is the unit at this time. While a path is being walked it does that well. The trouble begins when the processor counts as finished for any reason other than arrival. consume then returns _getPathDestination().p without asking why the walk ended, and that is the right answer only when the unit has actually got there.

There are two ways to go wrong, depending on how the path ended. When reset receives an empty list, it sets isReseted to false and returns before it reaches _points.Clear(), so the old points survive and the old destination is still the first of them. drop does clear the list, so the same expression then reads the first element of an empty list and throws an ArgumentOutOfRangeException. A path refused as overlong or zero-length ends up like drop, because the list has been cleared and isReseted is false.

Take a path from (0,0,0) through (6,0,0) to (10,0,0), with arrival times 0, 6 and 10. A call to consume(3) passes the start, and with half of the first segment still to go it gives (3,0,0). If reset(null, empty list) follows, consume(4) today returns (10,0,0), a jump of seven units to a place the unit was only heading for. If drop follows instead, consume(4) throws. With the position remembered, both return (3,0,0).

The second example is a path of two identical points at (5,5,5). It has no length, so it is refused, and today consume throws even though the caller has just said exactly where the unit is. If the start of the given path is recorded as soon as reset sees any points, consume returns (5,5,5).

The cause is that the processor has no notion of position apart from its path. Clearing the points in the empty case would make the outcomes agree, but only by making them all throw. Keeping the points in drop would go the other way and make every cancelled walk jump to its destination. Neither gives a true answer, so I keep the position in a field of its own. consume updates it when it interpolates and when it arrives, and reset sets it to the start of any path that has points.

For a refused path I considered keeping the previous position instead of taking the new start. The start is what the caller states as the place of departure, and using it gives one rule for every non-empty reset, including the first one, when there is no previous position to fall back on. It also covers a path that is accepted and then dropped before consume is ever called: the unit is at the start, since nothing has moved it yet. An empty list says nothing about place, so there the old position stands.

In reset I discard the old path before looking at the new points, so that no early return can leave pieces of it behind. drop needs exactly the same three statements, so both share one small helper. A side effect is that _backIndex is always -1 when isReseted is false, and the remark on isReseted that isFinished holds whatever the index says has to be reworded. The warnings about unfinished paths still come first, because they depend on the state of the path being discarded.

A processor that has never been given a path truly has no position. Returning a default Vec3 would put the unit at an invented place, or hand back null if Vec3 turns out to be a class. I leave that case as it is, so consume still throws there, and a flag tells it apart from a known position. A normally completed walk is also unaffected: arrival records the destination, and later calls return that same point with outPointPassed false.

One limit is worth accepting. drop takes no time argument, so the remembered place is the one from the last consume call, not one computed for the moment of the drop. If consume runs every frame the difference is small, and it matches what was last reported to the caller. Location tests isReseted and isFinished around its consume call, so it probably avoids the faulty answers already. Those two results do not change, so its flow should stay the same.

Tests should pin down a walk cut short at (3,0,0) by drop and by an empty reset, each followed by consume at a later time. They should also cover a drop before the first consume, which gives the start, and both refused kinds of path on a fresh processor. Two guards belong beside them: a completed walk keeps returning its destination, also after a later drop, and a processor without any path still throws.

@@ -3,7 +3,8 @@
  * start, gives each an arrival time in proportion to its path distance from the destination, and
  * points a back index at the start. Each consume call moves that index past every point whose time
  * has come and interpolates linearly between the last passed point and the next. drop and reset
- * replace the path, logging a warning if unfinished points are discarded.
+ * replace the path, logging a warning if unfinished points are discarded. When a path is cut short
+ * or refused, consume keeps returning the last known position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,34 @@
         }
         /// <summary>
         /// Clears the points and marks the processor finished; multiLink and both times are left as
-        /// they were.
+        /// they were. The walk stops where consume last put it, and consume keeps returning that
+        /// place.
         /// </summary>
         public void drop()
         {
             if (!isFinished())
                 _log.Warn("Non-empty player's path has been dropped");
-            isReseted = false;
-            _backIndex = -1;
-            _points.Clear();
-        }
+            _discardPath();
+        }
+        /// <summary>
+        /// Replaces the path. Any points at all put the walk at the last of them, the start, even
+        /// when the path is then refused; with no points the walk stays where it was.
+        /// </summary>
         public void reset(MultiLink multiLink, List<Vec3> points, double departureTime, double arrivalTime)   
         {
             if (!isFinished())
                 _log.Warn("Non-empty player's path has been reseted");
             this.multiLink = multiLink;
+            // The old path goes first, so that no early return below can leave parts of it behind.
+            _discardPath();
             if (points.Count == 0)
-            {
-                isReseted = false;
                 return;
-            }
-            else
-                isReseted = true;
-
-            _points.Clear();
+
+            isReseted = true;
+            // The walk stands at the start until consume moves it, also if the path is refused.
+            _position = points[points.Count - 1];
+            _hasPosition = true;
+
             // Holds the cumulative distance from points[0] at each index; segment lengths 4 and 6
             // give 0, 4 and 10.
             List<float> path = new List<float>(points.Count);
@@ -111,7 +116,7 @@
         {
             outPointPassed = false;
             if (isFinished())
-                return _getPathDestination().p;
+                return _getRestPosition();
             // The 1e-5 tolerance counts a point as passed just before its exact time.
             while (!isFinished() && currentTime + 1e-5f > _getPathBackPoint().arrivalTime)
             {
@@ -120,7 +125,10 @@
             }
 
             if (isFinished())
-                return _getPathDestination().p;
+            {
+                _position = _getPathDestination().p;
+                return _position;
+            }
 
             // Interpolation needs an already passed point at _backIndex + 1.
             if (_backIndex + 1 < _points.Count)
@@ -140,6 +148,7 @@
                 Vec3 vec = _getPathBackPoint().p - _getPathPassedPoint().p;
 
                 Vec3 vecKeyb = (_getPathBackPoint().p) - (float)t * vec;
+                _position = vecKeyb;
                 return vecKeyb;
             }
 
@@ -169,8 +178,27 @@
             _backIndex--;
         }
         /// <summary>
+        /// Forgets the path and marks the processor finished, but keeps the last known position.
+        /// </summary>
+        private void _discardPath()
+        {
+            isReseted = false;
+            _backIndex = -1;
+            _points.Clear();
+        }
+        /// <summary>
+        /// Where the walk stands once it is completed, cut short or refused.
+        /// </summary>
+        private Vec3 _getRestPosition()
+        {
+            // Before the first path there is no position, and reading the empty list throws.
+            return _hasPosition ? _position : _getPathDestination().p;
+        }
+        private Vec3 _position;
+        private bool _hasPosition = false;
+        /// <summary>
         /// False after a reset with empty, overlong or zero-length input, or after drop; isFinished
-        /// is then true whatever _backIndex holds.
+        /// is then true and _backIndex is -1.
         /// </summary>
         public bool isReseted { get; private set; }
         public double arrivalTime { get; private set; }
